When two scores are added for the same condition pair in the same condition group, the later one silently takes over the lookup while both remain in the full result list. Anyone comparing the two views sees counts or p-values that disagree and gets no hint why. Emit a trace warning whenever this happens. It should name the condition group and the pair, and show the id and main statistics of both the score that lookups now return and the one they no longer reach. Stored results, lookups and list contents must stay as they are.

The group-level addScore builds a Result, assigns it to r[conditionB], and then appends it to allResults. The indexer overwrites without complaint, so a second score for the same conditionA and conditionB displaces the first in the lookup, while the list keeps both. The comment above the assignment admits as much: getResults can list more entries than the lookups reach. That behaviour is deliberate enough to be documented, but at run time nothing tells anyone that it has happened.

The cost shows up when somebody reads the numbers. A table built from the list can carry two rows for one pair, and a lookup returns only the later one. The cause may be harmless, such as the same computation being run twice, or serious, such as two different ids landing in one group. From the outside these look alike, so the message has to carry both ids and both sets of figures, not just the fact that a pair was repeated.

I do not want to change what is stored. Throwing on a duplicate, or keeping the first score, would alter results that callers may depend on, and dropping the older Result from allResults would change the list. A warning leaves all of that alone. I use Trace.TraceWarning because it comes with the platform and needs no new dependency. Where the text ends up depends on the listeners the host configures, and on the build defining the TRACE symbol, which I still have to check for this project.

The place that detects the overwrite is not the place that can describe it. The group-level method sees r and conditionB, but it is never given conditionGroupId; only the outer addScore has that. Passing the id down would add yet another string to a parameter list whose order already differs between the two methods, as the comment there warns. Instead the internal method returns the displaced Result, or null when the pair is new, and the outer method does the reporting. The internal signature goes from void to Result, which a caller that ignores the return value can still compile against. The public addScore keeps its signature.

Take group "G1" with conditions "Ctrl" and "Drug". The first call has id "P1", mean 1.5, sigma 0.25, t 6, p 0.001 and 12 observations; the second has id "P2", mean -0.5, sigma 0.25, t -2, p 0.125 and 8 observations. Today the second call leaves P2 in the lookup and both in the list, with no output. With the change the stored state is identical, and one warning says that group 'G1' already held a score for 'Ctrl' vs 'Drug', that lookups now return [id 'P2', log2 fold change -0.5, sigma 0.25, t -2, p 0.125, observations 8], and that the P1 entry, described the same way, is left only in the full result list.

If the second call used "Drug2" as condition B instead, TryGetValue would find nothing, the method would return null and no warning would appear. The reversed pair is also a different key, so swapping the conditions is not reported. A third score for the same pair produces a second warning, this time naming the second score as the displaced one. If a caller repeats pairs routinely, the trace gets one line per repeat; I accept that, since each line stands for an entry lookups can no longer reach.

Formatting needs a little care. The figures go through the invariant culture, so 0.25 does not turn into 0,25 on some machines and logs stay comparable. I build the whole string first and pass it as a plain message, so braces inside an id or condition name are never read as format placeholders. The description sits in an internal method on Result rather than in a ToString override, because an override could change text wherever a Result is already displayed or concatenated.

A test should attach a trace listener, add the two scores above, and check for exactly one warning containing the group, both conditions and both ids. It should also assert that the lookup returns P2 and that getResults still holds P1 and then P2. A companion case with distinct condition B values should produce no warning, and running the first case under a comma-decimal culture would pin the number format.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PelbeRex.Stats;
 
@@ -24,7 +26,25 @@
             }
             // The argument order differs between the two addScore methods: here the two conditions
             // come before the two group responses.
-            r.addScore(id, conditionA, conditionB, averageObervationGroupResponseA, averageObervationGroupResponseB, meanA, sigmaA, tstatistic, pValue, numObservations);
+            Result replaced = r.addScore(id, conditionA, conditionB, averageObervationGroupResponseA, averageObervationGroupResponseB, meanA, sigmaA, tstatistic, pValue, numObservations);
+            if (replaced != null)
+            {
+                warnReplaced(conditionGroupId, replaced, r.getResult(conditionA, conditionB));
+            }
+        }
+
+        // Reports a score that the lookups no longer reach. Both scores are described in full, so
+        // the reader can tell a harmless repeat from two different ids sharing one group.
+        private static void warnReplaced(string conditionGroupId, Result replaced, Result current)
+        {
+            // The text is formatted here and passed on as a plain message, so braces inside an id
+            // or a condition name are never taken for placeholders.
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "TestResult: condition group '{0}' already held a score for '{1}' vs '{2}'. " +
+                "Lookups now return {3}; {4} is left only in the full result list.",
+                conditionGroupId, current.ConditionA, current.ConditionB,
+                current.describe(), replaced.describe());
+            Trace.TraceWarning(message);
         }
         
         public Result getResult(string conditionGroupId, string conditionA, string conditionB)
@@ -65,7 +85,8 @@
 
     public class ConditionGroupResult
     {
-        internal void addScore(string id, string conditionA, string conditionB, double averageObervationGroupResponseA, double averageObervationGroupResponseB, double meanA, double sigmaA, double tstatistic, double pValue, int numObservations)
+        // Returns the Result that the new one displaced from the lookup, or null for a new pair.
+        internal Result addScore(string id, string conditionA, string conditionB, double averageObervationGroupResponseA, double averageObervationGroupResponseB, double meanA, double sigmaA, double tstatistic, double pValue, int numObservations)
         {
             Dictionary<string, Result> r;
             if (!scores.TryGetValue(conditionA, out r))
@@ -90,9 +111,14 @@
 
             // A repeated (conditionA, conditionB) pair replaces the lookup entry, yet both Results
             // stay in allResults, so getResults can list more entries than the lookups reach.
+            // The displaced Result goes back to the caller, which knows the group id to report.
+            Result replaced;
+            r.TryGetValue(conditionB, out replaced);
             r[conditionB] = result;
 
             allResults.Add(result);
+
+            return replaced;
         }
 
         internal List<Result> getResults()
@@ -164,5 +190,13 @@
         public double Qvalue { get; set; }
         public string Id { get; set; }
         public int NumObservations { get; set; }
+
+        // Short text for diagnostic messages, the same under every culture.
+        internal string describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "[id '{0}', log2 fold change {1}, sigma {2}, t {3}, p {4}, observations {5}]",
+                Id, AverageLog2FoldChange, Sigma, Tstatistic, Pvalue, NumObservations);
+        }
     }
 }
